Saving the room and area sync config always writes to the document's extensible storage, even when the "Config" field already holds exactly the text being saved. Confirming settings without changing anything therefore still triggers a storage write on the model. Code that creates the repository should be able to ask for such saves to leave the field alone. This must be opt-in: anyone constructing the repository as they do today keeps the unconditional write. A save that would alter the stored text in any way, including text after a '|', must still go through.

SaveConfig does two things today: it asks the translator for the config's text and hands that text to StoreValue. Nothing looks at what the document already holds, so saving the same config twice stores the same string twice. In Revit a storage write has to happen inside a transaction, so a redundant one probably leaves the model marked as modified and adds an undo step that undoes nothing useful. The config event handler reads the stored config and later saves the view model's current config, which is where an unchanged save can easily arise.

The repository is the right place to decide this, because only it knows both the text the translator produces and the field that text goes into. A caller could compare config objects instead, but that needs a dependable notion of equality for RoomAndAreaSyncConfig, and it still would not say whether the stored text matches. Comparing the strings answers the real question, namely whether the write would change the field, and it needs nothing new from the translator.

The comparison must not use GetStoredValue as it stands. Its summary says the text is trimmed at the first '|', so it can report a match when the field really holds more than the save would leave there. I therefore move the GetFieldData call into a small private method, GetRawValue, that returns the whole field, and let GetStoredValue start from that. It still receives the same string from the same call, with the same arguments, so loading behaves as before and there remains a single place that knows how the field is read.

Take a field holding "A" and a config that translates to "A". Under the present lines StoreValue is called with "A" regardless. With the option on, GetRawValue gives "A", the two strings are equal, and SaveConfig returns before StoreValue. Now take a field holding "A|B" with the same config. The trimmed text would be "A" and would wrongly look unchanged; the raw text "A|B" differs from "A", so the save goes ahead and the field receives "A", just as it does today.

I make the choice a constructor argument because SaveConfig implements IConfigurationRepository, and widening its signature would pull the interface and its other implementers in. I add a four-argument constructor and have the three-argument one chain to it with false. An optional parameter would be shorter, but it would replace the existing constructor signature, and assemblies compiled against that would need rebuilding. The sync command, the config event handler and the round-trip test all construct the repository with three arguments, so they keep compiling and keep the unconditional write. The null checks stay in the constructor that does the work, so both routes throw the same ArgumentNullException.

A few edges deserve thought. On a document with nothing saved, the raw value is null or empty and differs from any real config text, so the first save is written. I compare ordinally, since a difference in case or in a single character is a real difference in stored data. If the translator ever returned null while the field also read as null, the save would be skipped, which seems harmless because there is nothing to store.

There is one cost to the option: a save that does change something now performs a read first. GetFieldData is also given a transaction name, so it probably can open a transaction of its own, perhaps when the storage does not exist yet; that still has to be checked in the manager. It is a further reason to keep the behaviour opt-in, and with the flag off the short-circuit means SaveConfig performs no read at all.

Tests should use a fake storage manager that counts SetFieldData calls. With the option on, saving a config whose text equals the field should give no write, a differing text should give one, and a field of "A|B" against a new text of "A" should also give one. With the three-argument constructor, an identical save should still write. The existing save-then-read round trip should pass untouched. The opening comment also needs to mention the exception, since it currently describes saving as always writing.

@@ -3,7 +3,8 @@
  * Saving turns the config into a string through the translator and writes it to the "Config"
  * field. Loading reads that field back and parses it. Both paths get the storage manager from the
  * injected repository under the InformationalModelLinkingSuite title, and neither uses its
- * filePath argument.
+ * filePath argument. A repository built with skipUnchanged set does not write when the field
+ * already holds exactly the text that a save would put there.
  */
 using System;
 using JALRANIX.DALTATRO.Common.API.Enums;
@@ -27,6 +28,10 @@
     /// Converts between the config object and the string kept in storage, in both directions.
     /// </summary>
     private readonly IConfigurationTranslator _translator;
+    /// <summary>
+    /// When true, a save that would not change the stored text is not written.
+    /// </summary>
+    private readonly bool _skipUnchanged;
 
     /// <summary>
     /// Configuration data repository constructor.
@@ -39,10 +44,28 @@
       Document doc,
       IXSManagerRepository xsManagerRepository,
       IConfigurationTranslator translator)
+      : this(doc, xsManagerRepository, translator, false)
+    {
+    }
+
+    /// <summary>
+    /// Configuration data repository constructor that also sets how unchanged saves are treated.
+    /// </summary>
+    /// <param name="doc">The Revit document.</param>
+    /// <param name="xsManagerRepository">The extensible storage manager repository.</param>
+    /// <param name="translator">The configuration translator.</param>
+    /// <param name="skipUnchanged">True to leave the storage alone when it already holds the text being saved.</param>
+    /// <exception cref="ArgumentNullException">The doc, xsManagerRepository and translator cannot be null.</exception>
+    public ConfigDataRepositoryExtensible(
+      Document doc,
+      IXSManagerRepository xsManagerRepository,
+      IConfigurationTranslator translator,
+      bool skipUnchanged)
     {
       _doc = doc ?? throw new ArgumentNullException(nameof(doc));
       _xsManagerRepository = xsManagerRepository ?? throw new ArgumentNullException(nameof(xsManagerRepository));
       _translator = translator ?? throw new ArgumentNullException(nameof(translator));
+      _skipUnchanged = skipUnchanged;
     }
 
     /// <inheritdoc/>
@@ -66,15 +89,29 @@
     public void SaveConfig(RoomAndAreaSyncConfig config, string filePath)
     {
       string value = _translator.TranslateConfiguration(config, null);
+      // Compare with the untrimmed field: "A|B" must still be overwritten by "A".
+      if (_skipUnchanged && string.Equals(GetRawValue(), value, StringComparison.Ordinal))
+      {
+        return;
+      }
+
       StoreValue(value);
     }
 
     /// <summary>
-    /// Returns the raw "Config" field text, trimmed at the first '|' when one is present.
+    /// Returns the whole "Config" field text, including any '|' and what follows it.
+    /// </summary>
+    private string GetRawValue()
+    {
+      return _xsManagerRepository.GetXSManager(_doc, SoftwareTitles.InformationalModelLinkingSuite).GetFieldData("Config", true, CommonResources.TransactionName_SetExtensible);
+    }
+
+    /// <summary>
+    /// Returns the "Config" field text, trimmed at the first '|' when one is present.
     /// </summary>
     private string GetStoredValue()
     {
-      string value = _xsManagerRepository.GetXSManager(_doc, SoftwareTitles.InformationalModelLinkingSuite).GetFieldData("Config", true, CommonResources.TransactionName_SetExtensible);
+      string value = GetRawValue();
       if (string.IsNullOrEmpty(value) || !value.Contains("|"))
       {
         return value;
